The line weight panel always lists By Level, plus By Cell whenever the host allows it. Where a plain weight is required, for instance when editing a level's own weight, those entries make no sense, yet users can still pick them. Let whoever creates the panel leave out either entry independently, with no stray separator at the top. Panels created as today must list exactly what they do now.

The panel builds its list once, during construction, and nothing about the content is open to the caller. The By Level item is added unconditionally, By Cell depends only on mdlLevelList_allowByCell, and the separator always follows. A dialog that needs a concrete number therefore still offers two entries whose UserData is WeightByLevel or WeightByCell, and has to reject them after the user has picked one. The host check does not help, because it expresses what the host permits, not what a particular dialog can use.

I want the choice made at construction, since that is when the items are created. A settable property would have to insert and remove items in a live list and deal with a selection that may sit on the removed item, which is a lot of machinery for something a dialog knows up front. Two separate flags suit the file better than one combined switch, because By Level and By Cell are already decided separately: a dialog may accept By Level and still have no use for By Cell. The By Cell flag only narrows the list; when the host disallows the entry, asking for it does not bring it back.

The separator needs its own rule. Testing the two flags would be wrong: with By Level off, By Cell requested and the host refusing it, the separator would stand alone at the top. Asking whether the list already holds anything covers every combination. The active level lookup exists only to label the By Level item and choose its icon, so it belongs inside the same condition and is skipped when that item is not wanted.

Take an active level of weight 3 and a host that allows By Cell. Today the list opens with the "(3)" By Level item, then By Cell, then the separator, so weight 0 sits at index 3. The parameterless constructor passes true for both flags and gives the same order. With both flags false, weight 0 is at index 0 with nothing above it. With only By Level kept, the order is By Level, separator, then weight 0 at index 2.

The drop-down form creates its panel with the parameterless constructor and exchanges values through SelectedValue, so it compiles and behaves as before; it does not gain the option until it chooses to pass the flags. One thing to check is assigning WeightByLevel to a panel that omits that entry: the value probably matches no item and leaves the list without a selection, which seems reasonable. Tests should pin down the item order for all four flag combinations, each with the host allowing and refusing By Cell, and especially that no separator appears when neither entry is present.

@@ -77,22 +77,32 @@
         #region constructors
 
         ///<summary>
-        /// Constructs an instance of LineWeightDropDownPanel.
+        /// Constructs an instance of LineWeightDropDownPanel with all entries the host allows.
         ///</summary>
         public LineWeightDropDownPanel()
+            : this (true, true)
+        {
+        }
+
+        ///<summary>
+        /// Constructs an instance of LineWeightDropDownPanel with a choice of the special entries.
+        ///</summary>
+        ///<param name="showByLevel">Whether the By Level entry is offered.</param>
+        ///<param name="showByCell">Whether the By Cell entry is offered, if the host allows it.</param>
+        public LineWeightDropDownPanel (bool showByLevel, bool showByCell)
         {
             // Starts at InvalidWeight, so the first real value differs from it, gets selected in
             // the list and raises the event.
             m_weight = (int)Weight.InvalidWeight;
             this.Size = new System.Drawing.Size (132, 276);
-            CreateControls();
+            CreateControls (showByLevel, showByCell);
         }
 
         #endregion
 
         #region protectedInternal characters
 
-        private void CreateControls ()
+        private void CreateControls (bool showByLevel, bool showByCell)
         {
 
             // Later panels reuse the existing list. The image size is taken from the first icon, i
@@ -143,14 +153,18 @@
             // The By Level item shows the active level's weight, read once here. For example, a
             // level weight of 3 gives "(3) " followed by the By Level text. Its icon index is
             // capped at 15, and its UserData is the WeightByLevel value, not the level's weight.
-            Level activeLevel = new Level (ModelReference.Active, (LevelID) Settings.GetLevelIdFromName (Settings.Level));
-            int levelWeight = (int)activeLevel.ElementWeight;
-            ImageListBoxItem listItem = new ImageListBoxItem (String.Format ("({0:g}) {1:g}", levelWeight, Properties.Resources.ByLevel), Math.Min (levelWeight, 15));
-            listItem.UserData = (int)Weight.WeightByLevel;
-            m_list.Items.Add (listItem);
-
-            // "By Cell" item is only added when the host allows it
-            if (mdlLevelList_allowByCell ())
+            ImageListBoxItem listItem;
+            if (showByLevel)
+            {
+                Level activeLevel = new Level (ModelReference.Active, (LevelID) Settings.GetLevelIdFromName (Settings.Level));
+                int levelWeight = (int)activeLevel.ElementWeight;
+                listItem = new ImageListBoxItem (String.Format ("({0:g}) {1:g}", levelWeight, Properties.Resources.ByLevel), Math.Min (levelWeight, 15));
+                listItem.UserData = (int)Weight.WeightByLevel;
+                m_list.Items.Add (listItem);
+            }
+
+            // "By Cell" item is only added when it is asked for and the host allows it
+            if (showByCell && mdlLevelList_allowByCell ())
             {
                 // By Cell always shows icon 0.
                 listItem = new ImageListBoxItem (Properties.Resources.ByCell, 0);
@@ -162,7 +176,9 @@
             // TrySetListValue skip it.
             SeparatorListBoxItem seperatorListBoxItem = new SeparatorListBoxItem();
 
-            m_list.Items.Add (seperatorListBoxItem);
+            // Only needed when there is an entry above it to set apart from the raw weights.
+            if (m_list.Items.Count > 0)
+                m_list.Items.Add (seperatorListBoxItem);
 
             // Use raw numbers of lineweights
             for (int weight = 0; weight < (int)Weight.MaximumLineWeights; ++weight)
